LayoutControls works out the vertical position of the button strip, the info panel and the content above it again for almost every rectangle. The info cells and the buttons also recompute the edges of their neighbours from scratch. Changing one height or the separator therefore means finding many near-identical expressions, and missing one leaves a gap or an overlap that nothing flags. Please simplify the method so that each shared edge is worked out once and reused. Every rectangle must keep exactly its current position and size, in normal and booker mode, with and without the side panel.

LayoutControls stacks the client area from the bottom up: the button strip, then the info panel, then a separator, with the ladder and side panel above them. The code never gives the boundaries between those bands a name. Instead, each rectangle that needs a boundary subtracts the band heights from clientHeight again.

Eight expressions subtract both traderButtonsAreaHeight and infoPanelAreaHeight from clientHeight: the ladder height, the side panel height, the two rectangles passed to infoPresenter, the top of infoPanelRect, and the heights of the three indicator columns. Five of them also subtract orderControlSeparatorHeightOffset. The indicator heights put the terms in a different order, with indicatorTop * 2 in the middle, so it takes a careful reading to see that they end relative to the same line as the side panel. Adding another band would mean getting all of these right separately.

The fix is to compute three values once, right after headerHeight: buttonsAreaTop, infoPanelTop and contentBottom. Each is the previous one minus the next band, so the stacking order can be read directly from the declarations. In normal mode with clientHeight 400, they are 373, 343 and 342. In booker mode both the info panel height and the separator are 0, so all three are 373.

The two heights that depend on the mode are currently declared as 30 and 1 and then overwritten with 0 inside an if on isBookerMode. I turn them into conditional initialisers, so each has a single value from its declaration onwards. That matters a little more now, because the three edges are derived from them and must not be computed before an overwrite. It also matches the conditional on isBookerMode that already sets ladderRect.Y just below.

The ladder height becomes contentBottom - ladderRect.Y. The present line ends by subtracting headerHeight in booker mode and 0 otherwise, which is exactly the value assigned to ladderRect.Y a few lines earlier. With height 400 and a 16-pixel header, the present line gives 400 - 27 - 0 - 0 - 16 = 357, and the new one gives 373 - 16 = 357. In normal mode both give 342. The ladder's bottom is now contentBottom by construction, without repeating the mode test.

The side panel starts at 0 and ends at the same line, so its height is simply contentBottom. The infoPresenter rectangles both end at the top of the info panel, so their Y values become infoPanelTop - 94 and infoPanelTop - 24, which are 249 and 319 for height 400 in normal mode. With the long subtraction gone, each rectangle fits on one line, and the offset can be seen next to the equal height argument.

The info cells have the same problem in both directions. Cell 7 starts at infoPanelRect.X + 3 * wideFieldsWidth / 2, and that expression is written a second time to compute its width. The structure behind it is simpler: each bottom pair splits the cell above it, with the left half rounded down and the right half taking what remains. I express it that way, with each cell starting at the Right of the one before it and each right-hand cell ending at the Right of its upper cell.

Integer division is where such a rewrite could go wrong, so I check an odd third. With clientWidth 305, wideFieldsWidth is 101. Today cell 6 starts at 2 * 101 / 2 = 101, and cell 7 starts at 3 * 101 / 2 = 151 with width 202 - 151 = 51. In the new form cell 6 starts at infoCell1Rect.Right = 101 and is 50 wide, so cell 7 starts at 151 and is again 51 wide. This holds for any width, because 3 * w / 2 in integer arithmetic equals w plus w / 2.

The last pair keeps its rounding too. Today fieldWidth1 is half of infoPanelRect.Width - 2 * wideFieldsWidth, which is the width of cell 3, so infoCell3Rect.Width / 2 replaces it. At width 301 cell 8 stays at x 200 with width 50, and cell 9 stays at x 250 with width 51. Cell 9 currently measures its width as infoPanelRect.Width - infoCell8Rect.Right, which is only correct because the panel starts at x 0. Measuring to infoCell3Rect.Right gives the same number and states the intent. The comment about cells 5 and 7 has to cover cell 9 as well.

The button strip takes its top from buttonsAreaTop, and the shared Y of the three buttons is computed once. The middle and right buttons follow from the Right of the button before them plus the one-pixel gap, instead of from multiples of buttonWidth. For clientWidth 300 the strip is 301 wide and buttonWidth is 99, so the buttons start at 1, 101 and 201. The right button's width was 301 - 200 = 101, and it is now 302 - 201 = 101, because buttonsRect.Right includes the strip's starting x of 1. The buttons keep buttonsRect.Height as their height even though they start topPanelLayoutMargin lower. That looks odd, but altering it would alter the layout, so it stays.

For the indicator columns, one height replaces three copies: contentBottom - indicatorTop * 2. With PixelsPerTick 16 and height 400 in normal mode, indicatorTop is 20, and both forms give 302. In booker mode indicatorTop is 19, and both give 335. The columns are built with constructors, so their only visible differences are the offsets of 1, 3 and 5 times priceFieldWidth. The fields are already assigned Rectangle.Empty in the other branch, so assigning whole rectangles is nothing new for them.

I considered a helper that builds a rectangle from its band and column, or one that splits an upper cell into two. The first would hide simple arithmetic behind a call with many parameters. The second would need out arguments or a returned pair for just three uses. Named edges and the Right property of neighbouring rectangles remove the repetition while keeping everything in one method that reads top to bottom.

LayoutControls keeps its signature, and I know that the property callbacks of this control call it without arguments, so nothing changes for them. I also leave the null handling alone: headerHeight falls back to 16 when scaleSettings is null, while indicatorTop reads scaleSettings directly. Deciding which of the two is right is a behavioural question that does not belong in a simplification.

A test should pin down every rectangle for fixed sizes, since equality with today's numbers is the whole requirement. Useful cases are height 400 in normal and booker mode, each with the side panel on and off. Widths 300, 301 and 305 cover the division remainders in the buttons and info cells. It should also assert that cells 5, 7 and 9 end where cells 1, 2 and 3 end, and that the ladder's bottom equals the side panel's bottom when the panel is shown. The method is private, so such a test probably has to reach the fields through reflection.

@@ -204,18 +204,19 @@
             int priceFieldWidth = 15;
             int topPanelLayoutMargin = 4;
             int traderButtonsAreaHeight = 23 + topPanelLayoutMargin;
-            int infoPanelAreaHeight = 30;
-            int orderControlSeparatorHeightOffset = 1;
-
-            if (isBookerMode)
-            {
-                infoPanelAreaHeight = 0;
-                orderControlSeparatorHeightOffset = 0;
-            }
+            // Booker mode has neither an info panel nor a separator above it.
+            int infoPanelAreaHeight = isBookerMode ? 0 : 30;
+            int orderControlSeparatorHeightOffset = isBookerMode ? 0 : 1;
 
             // The header is one ladder row high, using PixelsPerTick, or 16 when scaleSettings is
             // null.
             int headerHeight = (scaleSettings != null) ? scaleSettings.PixelsPerTick : 16;
+
+            // The client area is stacked from the bottom up: buttons, info panel, separator. The
+            // ladder and the side panel end at contentBottom.
+            int buttonsAreaTop = clientHeight - traderButtonsAreaHeight;
+            int infoPanelTop = buttonsAreaTop - infoPanelAreaHeight;
+            int contentBottom = infoPanelTop - orderControlSeparatorHeightOffset;
 
             ladderRect.Y = isBookerMode ? headerHeight : 0;
             if (showSidePanel)
@@ -230,7 +231,7 @@
                 ladderRect.X = 0;
                 ladderRect.Width = clientWidth;
             }
-            ladderRect.Height = clientHeight - traderButtonsAreaHeight - infoPanelAreaHeight - orderControlSeparatorHeightOffset - (isBookerMode ? headerHeight : 0);
+            ladderRect.Height = contentBottom - ladderRect.Y;
 
             headerRect = isBookerMode
                 ? new Rectangle(ladderRect.X, 0, ladderRect.Width, headerHeight)
@@ -242,7 +243,7 @@
                 : Rectangle.Empty;
 
             sidePanelRect = showSidePanel
-                ? new Rectangle(0, 0, clientWidth - ladderWidth, clientHeight - traderButtonsAreaHeight - infoPanelAreaHeight - orderControlSeparatorHeightOffset)
+                ? new Rectangle(0, 0, clientWidth - ladderWidth, contentBottom)
                 : Rectangle.Empty;
 
             profileRect = sidePanelRect;
@@ -250,15 +251,8 @@
             // Both info presenter rectangles sit at the left edge and end exactly at the top of
             // the info panel. For example, y = height-27-30-94 with height 94 ends at height-57.
             infoPresenter.SetRectangles(
-                new Rectangle(0, 
-                    clientHeight - traderButtonsAreaHeight - infoPanelAreaHeight - 94,
-                    300,
-                    94),
-                new Rectangle(
-                    0, 
-                    clientHeight - traderButtonsAreaHeight - infoPanelAreaHeight - 24,
-                    92,
-                    24));
+                new Rectangle(0, infoPanelTop - 94, 300, 94),
+                new Rectangle(0, infoPanelTop - 24, 92, 24));
 
             if (!isBookerMode)
             {
@@ -267,21 +261,21 @@
                 // third into two. Example width 301: thirds are 100, so cells 1–3 are 100, 100 and
                 // 101 wide. Cells 4–7 are 50 each, starting at x 0, 50, 100 and 150. Cell 8 is
                 // (301-200)/2=50 at x 200, and cell 9 is 301-250=51 wide.
-                infoPanelRect = new Rectangle(0, clientHeight - traderButtonsAreaHeight - infoPanelAreaHeight, clientWidth, infoPanelAreaHeight);
+                infoPanelRect = new Rectangle(0, infoPanelTop, clientWidth, infoPanelAreaHeight);
                 var wideFieldsWidth = infoPanelRect.Width / 3;
                 var halfFieldsHeight = infoPanelRect.Height / 2;
                 infoCell1Rect = new Rectangle(infoPanelRect.X, infoPanelRect.Y, wideFieldsWidth, halfFieldsHeight);
-                infoCell2Rect = new Rectangle(infoPanelRect.X + wideFieldsWidth, infoPanelRect.Y, wideFieldsWidth, halfFieldsHeight);
-                infoCell3Rect = new Rectangle(infoPanelRect.X + 2 * wideFieldsWidth, infoPanelRect.Y, infoPanelRect.Width - 2 * wideFieldsWidth, halfFieldsHeight);
-                infoCell4Rect = new Rectangle(infoPanelRect.X, infoPanelRect.Y + halfFieldsHeight, wideFieldsWidth / 2, halfFieldsHeight);
-                // Cells 5 and 7 are measured up to the right edge of the cell above them, so odd
-                // widths leave no gap.
-                infoCell5Rect = new Rectangle(infoPanelRect.X + wideFieldsWidth / 2, infoPanelRect.Y + halfFieldsHeight, infoCell1Rect.Right - (infoPanelRect.X + wideFieldsWidth / 2), halfFieldsHeight);
-                infoCell6Rect = new Rectangle(infoPanelRect.X + 2 * wideFieldsWidth / 2, infoPanelRect.Y + halfFieldsHeight, wideFieldsWidth / 2, halfFieldsHeight);
-                infoCell7Rect = new Rectangle(infoPanelRect.X + 3 * wideFieldsWidth / 2, infoPanelRect.Y + halfFieldsHeight, infoCell2Rect.Right - (infoPanelRect.X + 3 * wideFieldsWidth / 2), halfFieldsHeight);
-                var fieldWidth1 = (infoPanelRect.Width - 2 * wideFieldsWidth) / 2;
-                infoCell8Rect = new Rectangle(infoPanelRect.X + 2 * wideFieldsWidth, infoPanelRect.Y + halfFieldsHeight, fieldWidth1, halfFieldsHeight);
-                infoCell9Rect = new Rectangle(infoCell8Rect.Right, infoPanelRect.Y + halfFieldsHeight, infoPanelRect.Width - infoCell8Rect.Right, halfFieldsHeight);
+                infoCell2Rect = new Rectangle(infoCell1Rect.Right, infoPanelRect.Y, wideFieldsWidth, halfFieldsHeight);
+                infoCell3Rect = new Rectangle(infoCell2Rect.Right, infoPanelRect.Y, infoPanelRect.Right - infoCell2Rect.Right, halfFieldsHeight);
+                // Each pair in the bottom row splits the cell above it. Cells 5, 7 and 9 are
+                // measured up to the right edge of that cell, so odd widths leave no gap.
+                var bottomRowTop = infoPanelRect.Y + halfFieldsHeight;
+                infoCell4Rect = new Rectangle(infoCell1Rect.X, bottomRowTop, infoCell1Rect.Width / 2, halfFieldsHeight);
+                infoCell5Rect = new Rectangle(infoCell4Rect.Right, bottomRowTop, infoCell1Rect.Right - infoCell4Rect.Right, halfFieldsHeight);
+                infoCell6Rect = new Rectangle(infoCell2Rect.X, bottomRowTop, infoCell2Rect.Width / 2, halfFieldsHeight);
+                infoCell7Rect = new Rectangle(infoCell6Rect.Right, bottomRowTop, infoCell2Rect.Right - infoCell6Rect.Right, halfFieldsHeight);
+                infoCell8Rect = new Rectangle(infoCell3Rect.X, bottomRowTop, infoCell3Rect.Width / 2, halfFieldsHeight);
+                infoCell9Rect = new Rectangle(infoCell8Rect.Right, bottomRowTop, infoCell3Rect.Right - infoCell8Rect.Right, halfFieldsHeight);
             }
             else
                 infoPanelRect = infoCell1Rect = infoCell2Rect = infoCell3Rect = infoCell4Rect = infoCell5Rect = infoCell6Rect = infoCell7Rect = infoCell8Rect = infoCell9Rect = rightButtonRect = Rectangle.Empty;
@@ -290,12 +284,13 @@
             // clientWidth 300: width 301, so buttonWidth is 100-1=99. The left button is at x 1,
             // the middle at x 101, and the right at x 201 with width 301-200=101, with one-pixel
             // gaps between them.
-            buttonsRect = new Rectangle(1, clientHeight - traderButtonsAreaHeight, clientWidth + 1, traderButtonsAreaHeight);
-            var buttonWidth = buttonsRect.Width / 3;
-            buttonWidth--;
-            leftButtonRect = new Rectangle(buttonsRect.X, buttonsRect.Y + topPanelLayoutMargin, buttonWidth, buttonsRect.Height);
-            middleButtonRect = new Rectangle(buttonsRect.X + buttonWidth + 1, buttonsRect.Y + topPanelLayoutMargin, buttonWidth, buttonsRect.Height);
-            rightButtonRect = new Rectangle(buttonsRect.X + 2 * buttonWidth + 2, buttonsRect.Y + topPanelLayoutMargin, buttonsRect.Width - (2 * buttonWidth + 2), buttonsRect.Height);
+            buttonsRect = new Rectangle(1, buttonsAreaTop, clientWidth + 1, traderButtonsAreaHeight);
+            var buttonWidth = buttonsRect.Width / 3 - 1;
+            var buttonTop = buttonsRect.Y + topPanelLayoutMargin;
+            leftButtonRect = new Rectangle(buttonsRect.X, buttonTop, buttonWidth, buttonsRect.Height);
+            middleButtonRect = new Rectangle(leftButtonRect.Right + 1, buttonTop, buttonWidth, buttonsRect.Height);
+            var rightButtonLeft = middleButtonRect.Right + 1;
+            rightButtonRect = new Rectangle(rightButtonLeft, buttonTop, buttonsRect.Right - rightButtonLeft, buttonsRect.Height);
             overlayPanel.Bounds = buttonsRect;
 
             // Indicator columns start below one row plus the separator and 3 pixels. Their height
@@ -305,20 +300,10 @@
             int indicatorTop = scaleSettings.PixelsPerTick + orderControlSeparatorHeightOffset + 3;
             if (showSidePanel)
             {
-                indicatorRect0.X = sidePanelRect.X + priceFieldWidth;
-                indicatorRect0.Y = indicatorTop;
-                indicatorRect0.Width = priceFieldWidth;
-                indicatorRect0.Height = clientHeight - indicatorTop * 2 - traderButtonsAreaHeight - infoPanelAreaHeight - orderControlSeparatorHeightOffset;
-
-                indicatorRect1.X = sidePanelRect.X + 3 * priceFieldWidth;
-                indicatorRect1.Y = indicatorTop;
-                indicatorRect1.Width = priceFieldWidth;
-                indicatorRect1.Height = clientHeight - indicatorTop * 2 - traderButtonsAreaHeight - infoPanelAreaHeight - orderControlSeparatorHeightOffset;
-
-                indicatorRect2.X = sidePanelRect.X + 5 * priceFieldWidth;
-                indicatorRect2.Y = indicatorTop;
-                indicatorRect2.Width = priceFieldWidth;
-                indicatorRect2.Height = clientHeight - indicatorTop * 2 - traderButtonsAreaHeight - infoPanelAreaHeight - orderControlSeparatorHeightOffset;
+                int indicatorHeight = contentBottom - indicatorTop * 2;
+                indicatorRect0 = new Rectangle(sidePanelRect.X + priceFieldWidth, indicatorTop, priceFieldWidth, indicatorHeight);
+                indicatorRect1 = new Rectangle(sidePanelRect.X + 3 * priceFieldWidth, indicatorTop, priceFieldWidth, indicatorHeight);
+                indicatorRect2 = new Rectangle(sidePanelRect.X + 5 * priceFieldWidth, indicatorTop, priceFieldWidth, indicatorHeight);
             }
             else
             {
